Nothing in the save records says whether a pet record or an equipment slot actually holds something. Each caller has to work it out from raw fields, and the "not equipped" marker misleads: it is 255 in a record built by the bool constructor but 0 in a default one, where 0 is also a real pet position. We want to ask a pet record whether it is empty or equipped, an item whether it is empty, and the two grouping structs which slots are filled, how many, and whether a pet is present. Stored fields must not change.

The records in this file come into being in two ways, and the two ways disagree about what "nothing here" looks like. The header comment says so: a bool constructor sets the "not equipped" value 255 where one applies, while nested records created with new T() keep null arrays and zero markers. So a caller holding a pet or an item cannot look at the position marker alone and know whether the record is in use.

The two grouping structs are where this bites. sWarShowInfo allocates ten EquipAy entries and leaves them as default sSaveItem values, as the comment inside that constructor says, with null arrays and UseIdx 0. sCountInfo sets EquipPet to new sSavePet(), which is the default form again. Neither struct offers any way to ask whether a slot or the pet place is occupied, so that knowledge has to live in the calling code.

For a pet the danger is concrete. The default form has UseId 0, and 0 is also the first valid position. Take the EquipPet of a fresh sCountInfo: a caller testing UseId != 255 gets true and concludes that a pet sits at position 0, although its ID is 0 and there is no pet at all. The same test on new sSavePet(true) gives false. Two records that are equally empty yield opposite answers.

The field that does not vary between the two forms is ID. It is 0 in a default struct and 0 after the bool constructor, and it becomes non-zero only when someone puts a real entry in. The program already leans on this: the calculation code compares countInfo.EquipPet.ID with 0 before going on. I therefore take an ID of 0 as the definition of an empty record and build every other answer on it.

On sSavePet that gives IsEmpty, which is just the ID test, and IsEquipped, which requires a non-empty record and a UseId other than 255. With the new lines the fresh EquipPet above answers false to IsEquipped because its ID is 0, and new sSavePet(true) answers false as well. A pet with ID 12 and UseId 0 answers true, and the same pet with UseId 255 answers false. The order matters only for meaning, not for safety, since neither half can throw.

On sSaveItem I add only IsEmpty. It would be tempting to mirror the pet and offer an equipped test based on UseIdx, but that field is 0 in a default item and 255 in one from the bool constructor, and I do not want to declare which of the two means "unused" when callers may already depend on one reading. The comment on the method records that UseIdx is deliberately left out. For an item inside an EquipAy, being non-empty is the question that counts anyway.

For the grouping structs I want two questions answered: is this slot filled, and how many are. Both structs carry an sSaveItem array, so writing the loop twice would leave two copies of one rule to drift apart. I put the rule in a small static class, SaveEquipSlot, and let HasEquip and GetEquipCount on each struct hand over their own array. CountFilled goes through IsFilled, so there is exactly one place that decides what a filled slot is.

An alternative the code itself suggests is to make the nested records go through their bool constructors, so that the 255 marker appears everywhere. I decide against it. It would allocate several arrays for each of the ten items and another set for the pet each time one of these structs is built, and it would change the values that existing readers find in fresh records. It would still not help with a plain default struct, which any caller can create without touching a constructor.

The shape of the additions matters because these are save records. I make them methods rather than properties, and I add no constant to the structs. Something that walks the members of a record by reflection, which the length attributes make probable, may pick up public properties or static fields and treat them as part of the layout. Methods are not data members, so the set of stored fields and their order stay as they are. That is also why the helper is a separate class and not a static member with state of its own.

Null arrays need a defined answer. A grouping struct made with new T() has EquipAy null, which is the very case the header describes for nested records. IsFilled returns false and CountFilled returns 0 for it, because a struct without a slot array has no filled slots. Throwing here would force each caller to know how the struct was built, and sparing callers that knowledge is the point of the whole change.

A slot number outside the array also gets false. The slot parameter is an int because callers index EquipAy with an enum value cast to int, so a value with no matching slot is conceivable. With ten entries, slots 0 to 9 are examined, while -1 and 10 both answer false. I state this on HasEquip in the two structs, since a caller might otherwise expect the exception that direct indexing gives.

A worked example for the count: a new sWarShowInfo(true) has ten entries with ID 0, so GetEquipCount gives 0 even though EquipAy.Length is 10. Put an item with ID 301 in slot 2 and one with ID 415 in slot 7, and the count becomes 2; HasEquip(2) is true and HasEquip(3) is false. If slot 3 is then overwritten with new sSaveItem(true), its UseIdx turns from 0 to 255 but its ID is still 0, so the count remains 2. Before this, obtaining the same number means a loop over IDs in the caller.

For sCountInfo I also add HasPet, which asks whether EquipPet is non-empty. I choose that over IsEquipped on purpose: the field's place in the struct already says that this is the pet in use, and the existing comparison of its ID with 0 makes the same decision. Making HasPet depend on UseId could give a different answer from that comparison for a pet whose marker is 255, and two answers to one question would be worse than none.

Tests should pin the agreement between the two ways of building a record: default and bool-constructed pets and items are all empty, and neither pet is equipped. They should fix UseId 0 with a non-zero ID as equipped and 255 as not, then cover the null array, slots -1 and 10, and a mixed array with a bool-constructed blank among the filled slots. It is also worth checking that each record's list of fields is unchanged. Existing callers need no adjustment, because the constructors assign the same values as today and the existing fields are untouched.

@@ -4,6 +4,9 @@
  * declare, including trailing tmp byte blocks, and sets the "not equipped" value 255 where one
  * applies. sWarShowInfo and sCountInfo nest these records. Where they create nested records with
  * new T() instead of the bool constructor, those records keep null arrays and zero markers.
+ * IsEmpty, IsEquipped, HasEquip, HasPet and GetEquipCount treat an ID of 0 as an empty record, so
+ * they answer the same whichever way a nested record was made. They are methods, not properties,
+ * so the stored members of the records stay as they are.
  */
 using System;
 
@@ -56,6 +59,23 @@
         SkillIdx = 0;
         tmp = new byte[29];
     }
+
+    /// <summary>
+    /// 是否為空資料. True while ID is 0, both for new sSavePet() and for new sSavePet(true).
+    /// </summary>
+    public bool IsEmpty()
+    {
+        return ID == 0;
+    }
+
+    /// <summary>
+    /// 是否裝備中. An empty record is never equipped: a default sSavePet has UseId 0, which is also
+    /// the first valid position, so UseId alone cannot tell.
+    /// </summary>
+    public bool IsEquipped()
+    {
+        return !IsEmpty() && UseId != 255;
+    }
 }
 
 /// <summary>
@@ -102,6 +122,15 @@
         Rank = 0;
         tmp = new byte[23];
     }
+
+    /// <summary>
+    /// 是否為空資料. True while ID is 0. UseIdx is left out on purpose: it is 0 in a default record
+    /// and 255 in one made by the bool constructor.
+    /// </summary>
+    public bool IsEmpty()
+    {
+        return ID == 0;
+    }
 }
 
 [System.Serializable]
@@ -163,6 +192,22 @@
         SaveMan = new sSaveMan(true);
         ManTemp = new sManTemp(true);
         EquipAy = new sSaveItem[10];
+    }
+
+    /// <summary>
+    /// 該欄位是否有裝備. False for a slot outside EquipAy.
+    /// </summary>
+    public bool HasEquip(int slot)
+    {
+        return SaveEquipSlot.IsFilled(EquipAy, slot);
+    }
+
+    /// <summary>
+    /// 有裝備的欄位數
+    /// </summary>
+    public int GetEquipCount()
+    {
+        return SaveEquipSlot.CountFilled(EquipAy);
     }
 };
 
@@ -248,6 +293,30 @@
         WarSupValue = new sAddTemp();
         EquipPet = new sSavePet();
     }
+
+    /// <summary>
+    /// 該欄位是否有裝備. False for a slot outside EquipAy.
+    /// </summary>
+    public bool HasEquip(int slot)
+    {
+        return SaveEquipSlot.IsFilled(EquipAy, slot);
+    }
+
+    /// <summary>
+    /// 有裝備的欄位數
+    /// </summary>
+    public int GetEquipCount()
+    {
+        return SaveEquipSlot.CountFilled(EquipAy);
+    }
+
+    /// <summary>
+    /// 是否有寶貝. Only the ID of EquipPet decides; its UseId is not read.
+    /// </summary>
+    public bool HasPet()
+    {
+        return !EquipPet.IsEmpty();
+    }
 }
 
 public struct sEquipDot
@@ -265,3 +334,39 @@
             DotAy[idx] = false;
     }
 }
+
+/// <summary>
+/// 裝備欄位共用判斷. sWarShowInfo and sCountInfo both hold an equipment array, so the rule for a
+/// filled slot is kept here once.
+/// </summary>
+public static class SaveEquipSlot
+{
+    /// <summary>
+    /// True when slot lies inside equipAy and the item there is not empty. A null array, as in a
+    /// struct made with new T(), has no filled slots.
+    /// </summary>
+    public static bool IsFilled(sSaveItem[] equipAy, int slot)
+    {
+        if (equipAy == null || slot < 0 || slot >= equipAy.Length)
+            return false;
+
+        return !equipAy[slot].IsEmpty();
+    }
+
+    /// <summary>
+    /// Number of filled slots in equipAy; 0 for a null array.
+    /// </summary>
+    public static int CountFilled(sSaveItem[] equipAy)
+    {
+        if (equipAy == null)
+            return 0;
+
+        int count = 0;
+        for (int slot = 0; slot < equipAy.Length; slot++)
+        {
+            if (IsFilled(equipAy, slot))
+                count++;
+        }
+        return count;
+    }
+}
